The ACE comparer checks the access mask and trustee SID twice over, once in the object ACE branch and again in the common ACE branch, and the two copies differ only in the type they cast to. Any future change to how these shared fields are matched has to be made in both places and can drift. Both kinds should go through one shared check, with results unchanged.

Once the generic fields match, the comparer handles two concrete kinds of ACE. The `ObjectAce` branch checks the inherited object type GUID, the object flags, the SID, the access mask and the object type GUID. The `CommonAce` branch checks the access mask, the SID and the `AceQualifier`. All three fields in the second branch live on `QualifiedAce`, which is the common base of `CommonAce` and `ObjectAce`. So the SID and mask checks exist only because each branch casts to its own concrete type.

I want one `QualifiedAce` block that compares mask, SID and qualifier for either kind, and an `ObjectAce` block left with only the GUIDs and flags. The nearest alternative is to hoist the SID and mask to `KnownAce`, but that would also start comparing them for compound ACEs, which are not matched on those fields today. `QualifiedAce` can only be constructed inside the framework and has exactly the two concrete subclasses, so `ace1 is QualifiedAce` selects the same ACEs the two branches selected before. The cast of ace2 stays safe because the `GetType` check at the top has already required identical runtime types.

The one real difference is that object ACEs now also have their `AceQualifier` compared. The qualifier follows from `AceType`, which has already matched by that point: an allowed object entry has the AccessAllowed qualifier and a denied one has AccessDenied. So this check can never reject a pair that used to pass. For object ACEs the SID and mask are now checked after the object type GUID rather than before it. The checks have no side effects, so only which `return false` fires changes, not the result. The comment above the common block says that object ACEs skip the qualifier, so it has to be rewritten. A test should pin down that object and common pairs differing only in mask or only in SID still compare unequal, and that identical pairs still compare equal.

Example: two `ObjectAce` values that are identical except that one has mask 0x10 and the other 0x20. Today they return false at the mask check inside the object branch. With the new code they return false in the shared qualified block. For two `CommonAce` values that differ only in SID, both versions return false at the SID comparison.

@@ -76,41 +76,31 @@
                         return false;
                     }
 
-                    if (objectAce1.SecurityIdentifier.ToString() != objectAce2.SecurityIdentifier.ToString())
-                    {
-                        return false;
-                    }
-
-                    if (objectAce1.AccessMask.ToString() != objectAce2.AccessMask.ToString())
-                    {
-                        return false;
-                    }
-
                     if (objectAce1.ObjectAceType.ToString() != objectAce2.ObjectAceType.ToString())
                     {
                         return false;
                     }
                 }
 
-                // For common ACEs the mask, SID and qualifier decide the match; object ACEs skip
-                // the qualifier, but AceType above already separates allowed from denied object
-                // entries.
-                if (ace1 is CommonAce)
+                // Common and object ACEs both derive from QualifiedAce, so the mask, SID and
+                // qualifier are compared here once for either kind; for object ACEs the qualifier
+                // follows from AceType, which already separates allowed from denied entries.
+                if (ace1 is QualifiedAce)
                 {
-                    CommonAce commonAce1 = (CommonAce)ace1;
-                    CommonAce commonAce2 = (CommonAce)ace2;
+                    QualifiedAce qualifiedAce1 = (QualifiedAce)ace1;
+                    QualifiedAce qualifiedAce2 = (QualifiedAce)ace2;
 
-                    if (commonAce1.AccessMask.ToString() != commonAce2.AccessMask.ToString())
+                    if (qualifiedAce1.AccessMask.ToString() != qualifiedAce2.AccessMask.ToString())
                     {
                         return false;
                     }
 
-                    if (commonAce1.SecurityIdentifier.ToString() != commonAce2.SecurityIdentifier.ToString())
+                    if (qualifiedAce1.SecurityIdentifier.ToString() != qualifiedAce2.SecurityIdentifier.ToString())
                     {
                         return false;
                     }
 
-                    if (commonAce1.AceQualifier.ToString() != commonAce2.AceQualifier.ToString())
+                    if (qualifiedAce1.AceQualifier.ToString() != qualifiedAce2.AceQualifier.ToString())
                     {
                         return false;
                     }
